When the host leaves a room, the platform elects a new host, but nothing tells the game that this happened. Today the only way to notice is to keep checking whether the host player is now the local player. Host-only work such as race timing or spawning can therefore stall until something happens to look again.

The platform should announce each real change of host, giving both the old host and the new one. It should also offer a plain way to ask whether the local player is the host.

Host election in this class happens in one place. ElectHost clears HostPlayer, sorts the ids of the current roster with string.CompareOrdinal, and makes the player with the lowest id the host. Every peer sorts the same ids, so all of them agree on the host without exchanging messages. That design is sound. The gap is that the result only lands in a property. The other state changes in the class all have an event: room connected, left room, peers connected and disconnected, player left, message received, and the save and load results. Host migration, which matters as much as any of them for a racing session, has none.

The game currently works this out by comparing objects. It treats the local player as host when HostPlayer is not null and HostPlayer == LocalPlayer. That answers "am I host now?" but never "did I just become host?". Anything that has to start when the seat passes to this device, such as taking over the race clock, only runs if some code happens to check again. The platform already knows the exact moment, because it is inside ElectHost, so it should say so there.

I want an event in the same shape as the existing ones. That means a private delegate field, a public event whose add and remove carry MethodImplOptions.Synchronized, and a protected Raise method that checks the field for null before invoking it. None of the existing delegate types fits, because a host change needs two players: the one before and the one after. I will declare a new delegate type in the namespace that takes previous and current NetPlayer arguments. Handlers need both. The old host tells a handler whose state to drop, and the new host tells it who is in charge now.

ElectHost should fire the event only when the host actually changes, not every time it runs. Subclasses probably call it after each roster change, including joins that leave the host where it was. Firing on every call would make handlers filter the noise themselves, and the event would be worse than polling. So ElectHost will keep the host it had on entry, run the election unchanged, and compare the two at the end.

How to compare them is the main decision. Reference equality looks natural, because the existing local-host check uses ==. But the comment on AddPlayer says callers clear the room before rebuilding it, and ClearRoom empties the maps. A rebuild after ClearRoom probably adds new NetPlayer objects for the same people. If the same player keeps the seat, the old and new HostPlayer would be different objects with the same Id, and a reference check would report a change that never happened. I will compare by Id with StringComparison.Ordinal instead. That matches the ordinal sort used in the election, and System is already imported. When either side is null I treat its id as null, so null to null is no change, and null to a player or a player to null is a change.

This also explains why ClearRoom must go on leaving HostPlayer alone. Its comment already says HostPlayer is not reset there because ElectHost sets it again after the rebuild. If ClearRoom nulled it, ElectHost would always find a null previous host after a rebuild and would announce the same host again each time. I will keep ClearRoom's behaviour as it is and extend its comment to give this second reason. Otherwise a later maintainer might "fix" the stale host and break the event.

A worked example helps. The roster holds "p2", "P1" and "p10". The ordinal sort gives "P1", "p10", "p2", so "P1" is elected. On the first election after joining, HostPlayer was null. Today ElectHost just sets it to P1. With the event, handlers get previous null and current P1. Then "P1" leaves. RemovePlayer("P1") drops that player, and the next ElectHost sorts "p10", "p2" and picks "p10". Today HostPlayer quietly becomes p10. Now handlers get previous P1 and current p10, and if p10 is this device it can take over at once.

A second example: a peer joins whose id is "q7". The roster rebuild produces "P1", "p10", "p2", "q7", and "P1" still sorts first. Previous and current both have the Id "P1", whether or not they are the same object, so no event fires. This is the case a reference comparison would get wrong after a ClearRoom rebuild.

Edge cases. If the roster is empty when ElectHost runs, the existing code leaves HostPlayer null. If there was a host before, the event fires with current null, which correctly means nobody holds the seat. The new delegate's documentation will say that either argument may be null and when. RemovePlayer still leaves HostPlayer pointing at a removed player until ElectHost runs. I am not changing that, because the election is the point where the platform takes a position. The previous argument will therefore be that departed player, which is what a handler wants to see. The event is raised after HostPlayer is assigned, so a handler that reads HostPlayer or calls GetSortedPlayerIds sees the finished election.

I also want the local-host question answered inside the class. Every handler of the new event will ask "is this me?", and the answer should follow the same Id rule as the change check. I will add a read-only IsLocalHost property. It returns false when either the host or the local player is null, and otherwise compares their ids ordinally. I will not change the caller that uses ==. That check keeps compiling and working. The property is simply the sturdier spelling for new code, and it does not depend on LocalPlayer being the same object that sits in the roster.

I considered sending the host on the wire, so the host announces itself. That would change the protocol, and the current scheme exists to avoid exactly that. It would also make the event depend on message timing. Raising the event locally from ElectHost keeps every peer deterministic: each one sees the same transition at the same logical point in its own roster updates.

The other changes are small and follow from this. The file header lists what the base keeps and does, so it should mention that ElectHost reports host changes. The new field sits with the other delegate fields, so the existing comment saying that each delegate field stays null until a handler is added also covers it. The Raise method sits beside RaiseSavedGameFailed with the same null check. No existing event, Raise method or public member changes its signature or behaviour. Initialize, the view maps and the player maps are untouched.

A test should pin down several cases. The first election fires once, with previous null and current equal to the lowest-id player. Removing the host and running ElectHost again fires once, with the old and new hosts. A rebuild through ClearRoom and AddPlayer that creates new NetPlayer objects but keeps the same lowest id fires nothing. An empty roster after a host fires with current null. IsLocalHost should be true only when LocalPlayer's Id equals the elected host's Id, and false while either is null.

@@ -4,7 +4,8 @@
  * fire the public events. The base keeps the room state those callbacks change: players by id and
  * in join order, views by entity and by byte id, and the local and host players. Initialize must
  * run first, because it creates the collections that every other method uses, and it then calls
- * the OnInitialize hook.
+ * the OnInitialize hook. ElectHost reports every real change of host through the HostChanged
+ * event, so the game can react to host migration without polling HostPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 namespace Racing
 {
+/// <summary>
+/// Host change. previous is the host before the election and current the host after it. Either may
+/// be null: previous before the first election, current when the roster is empty.
+/// </summary>
+public delegate void HostChangedHandler(NetPlayer previous, NetPlayer current);
+
 /// <summary>
 /// 네트워크와 게임 사이의 통로
 /// </summary>
@@ -47,6 +54,7 @@
 	private RoomEventHandler gameLoaded;
 	private RoomEventHandler gameSaved;
 	private RoomEventHandler savedGameFailed;
+	private HostChangedHandler hostChanged;
 
 	// 내 플레이어와 호스트
 	private NetPlayer localPlayer;
@@ -206,6 +214,18 @@
 			this.savedGameFailed -= value;
 		}
 	}
+
+	// 호스트 변경
+	public event HostChangedHandler HostChanged {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {
+			this.hostChanged += value;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {
+			this.hostChanged -= value;
+		}
+	}
 #endregion
 #region 함수
 	/// <summary>
@@ -290,8 +310,15 @@
 			this.savedGameFailed();
 	}
 
-	/// <summary>
-	/// HostPlayer is not reset here; ElectHost sets it again after the roster is rebuilt.
+	protected void RaiseHostChanged(NetPlayer previous, NetPlayer current)
+	{
+		if(null != this.hostChanged)
+			this.hostChanged(previous, current);
+	}
+
+	/// <summary>
+	/// HostPlayer is not reset here; ElectHost sets it again after the roster is rebuilt, and
+	/// compares against it so that a rebuild keeping the same host raises no HostChanged.
 	/// </summary>
 	protected void ClearRoom()
 	{
@@ -347,6 +374,9 @@
 
 	protected void ElectHost()
 	{
+		// Remembered so that a change of host can be reported once the election is over.
+		NetPlayer _previous = this.HostPlayer;
+
 		// Cleared first so an empty roster leaves no stale host.
 		this.HostPlayer = null;
 
@@ -358,6 +388,13 @@
 			string _name = _players[0];
 			this.HostPlayer = this.playersById[_name];
 		}
+
+		// Compared by id, not by reference: a rebuild after ClearRoom adds new NetPlayer objects,
+		// and the same player keeping the seat is not a change of host.
+		string _previousId = (null != _previous) ? _previous.Id : null;
+		string _currentId = (null != this.HostPlayer) ? this.HostPlayer.Id : null;
+		if(!string.Equals(_previousId, _currentId, StringComparison.Ordinal))
+			this.RaiseHostChanged(_previous, this.HostPlayer);
 	}
 
 	protected void DispatchToViews(byte viewId, bool reliable, string senderId, IPacket data)
@@ -450,6 +487,19 @@
 		}
 		protected set {
 			this.hostPlayer = value;
+		}
+	}
+
+	/// <summary>
+	/// True when a host has been elected and it is the local player. Compared by id, like the
+	/// host change check in ElectHost, so it holds even if LocalPlayer is a different object.
+	/// </summary>
+	public bool IsLocalHost {
+		get {
+			if(null == this.hostPlayer || null == this.localPlayer)
+				return false;
+
+			return string.Equals(this.hostPlayer.Id, this.localPlayer.Id, StringComparison.Ordinal);
 		}
 	}
 
